The effects panel can end up showing the wrong subject. The empire behind a city is fixed when the panel opens, so if the city changes hands while it is open, a refresh still reads the former owner's boosters. A sender that gives no city is logged and then fails anyway, or keeps the previously selected city; a wrong sender in empire view fails without any message. A refresh should always follow the city's present owner. When nothing can be selected, the panel should log invalid senders in both views and show a blank title and no effects.

The panel works from two pieces of state, CitySelected and EmpireSelected, and both are plain stored properties. In city view, OnShow takes the city from the sender and then copies CitySelected.Empire into EmpireSelected. From that moment the two are independent, although in city view the second is only ever meant to be the owner of the first. RefreshContent trusts the copy for the boosters and for the instigator test.

That copy is the root of the first problem. A city can be conquered or traded, and its Empire property then presumably gives the new owner. CitySelected follows, since it is a reference to the city itself, but EmpireSelected does not. Any refresh that comes while the panel is open, probably from the base class or the GUI framework, asks the former owner for its agency and its active boosters.

Take a city owned by the empire with index 2 that passes to the empire with index 4 while the panel is open. Under the present lines EmpireSelected is still empire 2, so GetActiveBoosters runs on empire 2's agency, and a booster with InstigatorEmpireIndex 4 passes the instigator test because 4 is not 2. With the owner looked up at refresh time, the agency is empire 4's and a booster instigated by 4 is skipped, because it is now the owner's own. That is also what closing the panel and opening it again on the same city gives.

The second problem sits in OnShow. When the sender has neither a CityLabel nor a CityEspionagePanel, the code logs an error and carries on to this.CitySelected.Empire. If nothing was selected before, CitySelected is null and that line throws, so the RefreshContent call just after it is never reached. The error message is there, but the panel still fails right behind it.

If a city was selected before and the panel is shown again without being hidden first, the outcome is quieter and worse. Nothing in the failing branch assigns CitySelected, so it still holds the earlier city. For a first show on city A followed by a show with an unsuitable sender, the present lines log the error and then present A's title and effects as though A had been asked for. What I want there is no city at all, and therefore an empty panel.

Empire view has the same weakness without even the log line. It fetches AmbassadorInteractionPanel from the sender and reads AmbassadorEmpire from the result straight away, so a sender without that component throws with nothing to say why. Both views should treat an unsuitable sender alike: say so in the log and leave the selection empty.

All three come from one thing, a selection that is not tied to what the panel was opened on, so I treat them together. I make EmpireSelected a derived, read-only property. In empire view it returns an empire stored under the name AmbassadorEmpire; in city view it returns the current Empire of CitySelected, or null without a city. The stale copy then no longer exists, and there is nothing to keep in step.

The smaller alternative is to leave EmpireSelected stored and reassign it from the city at the top of RefreshContent. That repairs the conquest case, but it keeps two sources for one fact and relies on every later reader running after that reassignment. Listening for a change of owner is another route, but it needs events whose names and timing I would have to check, and it still needs a refresh at the end. A computed property is the simplest thing that cannot drift.

Inside RefreshContent I read the property once into a local and use it for the agency, the empire title and the instigator test. Since the value is now computed, one local makes it plain that a single pass concerns a single empire. The city title keeps using CitySelected.LocalizedName, which needs no change because the city is the same whoever owns it.

When that local is null, RefreshContent clears the collected descriptions, blanks the title, unloads the mapper's effects and returns. A bare return would not be enough, because whatever an earlier refresh put on screen would stay there. This branch also covers a refresh that arrives after Unbind has emptied the selection, where the present lines would call GetAgency on null. A city that no longer has an owner lands in the same place, if the game can produce one.

In OnShow each view now assigns both stored values, its own from the sender and the other to null. That is what stops an earlier selection from surviving into the next show, whichever view came before. Unbind has to clear AmbassadorEmpire instead of EmpireSelected, since the latter has no setter any more; clearing the two stored values is enough to make the derived one null in either view.

The component lookups move into two small methods, one for the city and one for the ambassador's empire. Each returns the value when a suitable component is there and otherwise logs and returns null, also when the sender itself is null. The city lookup keeps the order of CityLabel before CityEspionagePanel and keeps the existing message text as it stands, spelling included, in case somebody searches logs for it. A suitable component that holds no city gives null without a log line, because its type is not what is wrong.

I leave an unsuitable sender with an empty panel and do not try to close it from within OnShow. Hiding a panel while its show coroutine is still running depends on framework behaviour I would need to check first. AmbassadorInteractionPanel and CityEspionagePanel both open this panel through GuiService.Show with the panel's type and an argument array, and that call stays as it is. With the right component on the sender, they should get the same selection as before.

A test should pin down the change of owner first: show on a city of empire 2, switch the owner to empire 4, refresh, and expect empire 4's boosters to be read and those instigated by 4 to be left out. Next, show city A and then show again with an unsuitable sender without hiding; the title should be blank, the effects unloaded and one error logged. The same check belongs in empire view, where the present lines throw. Last, an ordinary show in each view should still give the familiar title.

@@ -2,9 +2,10 @@
  * Shows in a modal panel the effects of active boosters on a selected city or empire, leaving out
  * boosters that empire instigated itself. OnShow takes a sender GameObject and a city-view flag,
  * resolves the city or empire from a component on the sender, and calls RefreshContent.
- * RefreshContent reads the selected empire's active boosters, keeps those whose target fits the
- * view, parses them into effect descriptions and hands the deduplicated list to the effects
- * mapper.
+ * RefreshContent reads the active boosters of the selected empire, which in city view is the
+ * present owner of the city, keeps those whose target fits the view, parses them into effect
+ * descriptions and hands the deduplicated list to the effects mapper. When the sender gave no
+ * city or empire, the panel shows a blank title and no effects.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,34 @@
 public class ViewEffectsModalPanel : GuiPlayerControllerModalPanel
 {
 	/// <summary>
-	/// Set in OnShow and cleared by Unbind, which OnHide calls.
+	/// Set in OnShow, to null in empire view, and cleared by Unbind, which OnHide calls.
 	/// </summary>
 	private City CitySelected { get; set; }
 
-	private Empire EmpireSelected { get; set; }
+	/// <summary>
+	/// Set in OnShow, to null in city view, and cleared by Unbind like CitySelected.
+	/// </summary>
+	private Empire AmbassadorEmpire { get; set; }
+
+	/// <summary>
+	/// The empire whose boosters are shown. In city view it is the owner of the city at the time
+	/// of the call, so it follows the city when it changes hands. Null when nothing is selected.
+	/// </summary>
+	private Empire EmpireSelected
+	{
+		get
+		{
+			if (!this.IsCityView)
+			{
+				return this.AmbassadorEmpire;
+			}
+			if (this.CitySelected == null)
+			{
+				return null;
+			}
+			return this.CitySelected.Empire;
+		}
+	}
 
 	private bool IsCityView { get; set; }
 
@@ -45,7 +69,7 @@
 	public override void Unbind()
 	{
 		this.CitySelected = null;
-		this.EmpireSelected = null;
+		this.AmbassadorEmpire = null;
 		base.Unbind();
 	}
 
@@ -53,8 +77,15 @@
 	{
 		base.RefreshContent();
 		IGuiService service = Services.GetService<IGuiService>();
+		// Read once, so that the whole refresh concerns one and the same empire.
+		Empire empire = this.EmpireSelected;
+		if (empire == null)
+		{
+			this.ClearContent();
+			return;
+		}
 		// Boosters come from the selected empire, not from the player's own empire.
-		DepartmentOfPlanificationAndDevelopment agency = this.EmpireSelected.GetAgency<DepartmentOfPlanificationAndDevelopment>();
+		DepartmentOfPlanificationAndDevelopment agency = empire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
 		Booster[] activeBoosters = agency.GetActiveBoosters();
 		this.effectDescriptions.Clear();
 		if (this.IsCityView)
@@ -63,14 +94,14 @@
 		}
 		else
 		{
-			this.PanelTitleLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%ViewEffectsOnEmpirePanelTitle"), this.EmpireSelected.LocalizedName);
+			this.PanelTitleLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%ViewEffectsOnEmpirePanelTitle"), empire.LocalizedName);
 		}
 		for (int i = 0; i < activeBoosters.Length; i++)
 		{
 			Booster booster = activeBoosters[i];
 			BoosterDefinition.TargetType target = booster.BoosterDefinition.Target;
 			// Boosters instigated by the selected empire are skipped.
-			if (booster.InstigatorEmpireIndex == this.EmpireSelected.Index)
+			if (booster.InstigatorEmpireIndex == empire.Index)
 			{
 				continue;
 			}
@@ -127,26 +158,14 @@
 		this.IsCityView = (bool)parameters[1];
 		if (this.IsCityView)
 		{
-			CityLabel cityLabel = sender.GetComponent<CityLabel>();
-			CityEspionagePanel cityEspionagePanel = sender.GetComponent<CityEspionagePanel>();
-			if (cityLabel != null)
-			{
-				this.CitySelected = cityLabel.City;
-			}
-			else if (cityEspionagePanel != null)
-			{
-				this.CitySelected = cityEspionagePanel.City;
-			}
-			else
-			{
-				Diagnostics.LogError("The sender is not a valid type. Muste be City Label or CityEspionagePanel");
-			}
-			this.EmpireSelected = this.CitySelected.Empire;
+			// Both selections are assigned on every show, so that none is left from an earlier one.
+			this.CitySelected = this.FindCity(sender);
+			this.AmbassadorEmpire = null;
 		}
 		else
 		{
-			AmbassadorInteractionPanel ambassadorInteractionPanel = sender.GetComponent<AmbassadorInteractionPanel>();
-			this.EmpireSelected = ambassadorInteractionPanel.AmbassadorEmpire;
+			this.CitySelected = null;
+			this.AmbassadorEmpire = this.FindAmbassadorEmpire(sender);
 		}
 		this.RefreshContent();
 		yield break;
@@ -180,6 +199,58 @@
 	protected override void OnUnload()
 	{
 		base.OnUnload();
+	}
+
+	/// <summary>
+	/// Returns the city of the CityLabel or CityEspionagePanel on the sender. Logs an error and
+	/// returns null when the sender carries neither.
+	/// </summary>
+	private City FindCity(GameObject sender)
+	{
+		if (sender != null)
+		{
+			CityLabel cityLabel = sender.GetComponent<CityLabel>();
+			if (cityLabel != null)
+			{
+				return cityLabel.City;
+			}
+			CityEspionagePanel cityEspionagePanel = sender.GetComponent<CityEspionagePanel>();
+			if (cityEspionagePanel != null)
+			{
+				return cityEspionagePanel.City;
+			}
+		}
+		Diagnostics.LogError("The sender is not a valid type. Muste be City Label or CityEspionagePanel");
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the empire of the AmbassadorInteractionPanel on the sender. Logs an error and
+	/// returns null when the sender does not carry one.
+	/// </summary>
+	private Empire FindAmbassadorEmpire(GameObject sender)
+	{
+		if (sender != null)
+		{
+			AmbassadorInteractionPanel ambassadorInteractionPanel = sender.GetComponent<AmbassadorInteractionPanel>();
+			if (ambassadorInteractionPanel != null)
+			{
+				return ambassadorInteractionPanel.AmbassadorEmpire;
+			}
+		}
+		Diagnostics.LogError("The sender is not a valid type. Must be AmbassadorInteractionPanel");
+		return null;
+	}
+
+	/// <summary>
+	/// Empties the panel when there is no city or empire to show, so that nothing from an earlier
+	/// refresh is left on screen.
+	/// </summary>
+	private void ClearContent()
+	{
+		this.effectDescriptions.Clear();
+		this.PanelTitleLabel.Text = string.Empty;
+		this.EffectsMapper.UnloadEffects();
 	}
 
 	private void OnCancelCB(GameObject obj)
